On phones taller than 16:9, the menu can request a screen resolution wider than the physical display. Awake keeps the design height within the screen height, then derives a 9:16 width from that height. It never checks that width against the screen width.

On a 720x1520 display, for example, the requested width is 855 pixels, which is more than the panel has. The resolution should always fit inside the physical screen on both axes while keeping the 9:16 proportion that the rest of the game is laid out for.

Awake does the screen sizing right after setting instanceMainMenu. If Grid.SCREEN_HEIGHT is larger than Screen.height, it is lowered to Screen.height. Grid.SCREEN_WIDTH is then set to Grid.SCREEN_HEIGHT/16*9, and both values go to Screen.SetResolution in fullscreen. The only clamp is on the height. The width is whatever the height implies, so nothing keeps it within Screen.width.

That is fine when the display is exactly 9:16 or wider. A 1080x1920 screen gives a width of 1080, and a 1536x2048 tablet gives 1152, which is under 1536. It breaks on displays narrower than 9:16, which now includes most phones. Take a 720x1520 panel and assume the design height is probably above 1520. The height is capped to 1520 and the width becomes 1520/16*9 = 95*9 = 855. We then ask for an 855x1520 fullscreen buffer on a screen that is 720 pixels wide. The platform has to squeeze that buffer horizontally to fit, so the 9:16 layout we tried to preserve gets distorted anyway. The same happens with any 19:9 or 20:9 device whose height ends up being the binding value.

The fix is to fit the 9:16 rectangle inside the screen on both axes rather than only the vertical one. I keep the existing height clamp and width derivation exactly as they are, because they are right whenever the screen is at least as wide as 9:16. Only after that do I check whether the derived width exceeds Screen.width. If it does, the width is the limiting side. I set Grid.SCREEN_WIDTH to Screen.width and derive the height back as Grid.SCREEN_WIDTH/9*16, which is the inverse of the existing formula. In the 720x1520 case that gives 720 by 720/9*16 = 80*16 = 1280, a true 9:16 rectangle that fits inside the panel.

I considered deriving the height from the width from the start and capping the height afterwards. That would simply mirror the current problem onto the other axis. Running both clamps in sequence is the smallest change that leaves today's results untouched on every screen where they were already valid. The second clamp fires only when the first result overflows horizontally. After it fires, the new height is at most the previous height, so the height clamp above cannot be violated. Because width times 16/9 is at most the capped height whenever the width had to shrink, no third check is needed.

I write the new lines in the same form as the existing ones: plain field assignments and the /9*16 arithmetic mirroring /16*9. The int casts at SetResolution suggest these fields are probably floats, and then the division is exact. If they turn out to be integers, the truncation matches what the existing width formula already does, and for common widths like 720, 1080 or 1440 the result divides cleanly anyway.

Edge cases are worth checking. A screen of exactly 9:16 yields a width equal to Screen.width, and the strict greater-than leaves it alone. A screen that is wider than 9:16, or a landscape view such as an editor game window of 1920x1080, produces a width well under Screen.width (1080/16*9 = 607.5), so the new branch does not run. Awake runs every time the menu scene loads. On later visits Screen.width and Screen.height already reflect the resolution set the first time. The already-fitted rectangle passes both checks unchanged, so repeated visits are stable.

Grid.SCREEN_HEIGHT and Grid.SCREEN_WIDTH are probably read by the game scene for layout. This change only alters their values on narrow screens, where they now describe a rectangle that actually fits. No caller has to change. The explanatory comment above the block currently describes only the height cap and the width derivation. It needs to mention the width cap as well, with a worked example, so the comment stays accurate.

A test should set up a few screen sizes and check the resulting pair. 1080x1920 should give 1080 by 1920. 1536x2048 with a design height of 1920 should keep 1080 by 1920. 720x1520 with a design height above 1520 should give 720 by 1280 instead of 855 by 1520. In every case the width should never exceed Screen.width and the height should never exceed Screen.height.

@@ -140,12 +140,20 @@
 		instanceMainMenu = this;
 
 		// Caps the design height at the physical screen height and derives a 9:16 portrait width
-		// from it; for example, a height of 1920 gives 1920/16*9 = 1080.
+		// from it; for example, a height of 1920 gives 1920/16*9 = 1080. On screens narrower than
+		// 9:16 that width would exceed the physical width, so the width is capped instead and the
+		// height derived back from it; for example, a 720x1520 screen with a taller design height
+		// gives 720 by 720/9*16 = 1280 rather than 855 by 1520.
 		if(Grid.SCREEN_HEIGHT > Screen.height) {
 			Grid.SCREEN_HEIGHT = Screen.height;
 		}
 		
 		Grid.SCREEN_WIDTH = Grid.SCREEN_HEIGHT/16*9;
+
+		if(Grid.SCREEN_WIDTH > Screen.width) {
+			Grid.SCREEN_WIDTH = Screen.width;
+			Grid.SCREEN_HEIGHT = Grid.SCREEN_WIDTH/9*16;
+		}
 
 		Screen.SetResolution((int)Grid.SCREEN_WIDTH,(int)Grid.SCREEN_HEIGHT, true);
 		Application.targetFrameRate = 100;
